The two methods that write case document headers, inserCaseDocument and updateSentDate, each carry their own copy of the connection, command, error message and row count handling, and the read method builds its command by hand as well. In updateSentDate the rule for an unset date is also written out twice. Any correction to how header writes behave has to be repeated and can easily drift apart. Give these steps a single home within the class. Callers must notice nothing: same signatures, same procedures and parameters, same messages, same return values.

The class does one small job, talking to three stored procedures about case document headers, but the plumbing outweighs the job. In updateSentDate only the procedure name, the id and the two dates are particular to that method. The success counter, the MyCon on the CRD database, the try, the command type, the userId parameter, the message box and the closing calls are all general. The insert starts with the same counter, connection and try, and differs only in procedure name, id and the absence of the two dates.

The cause is simply that each method was written as a complete unit. That is workable until a rule about writes changes. If the meaning of a successful write, the user id that goes with it or the treatment of a failure has to change, it must change in two bodies, and nothing ties them together. A missed copy would still compile, and the insert and the update would then quietly follow different rules.

The dates show the same thing on a smaller scale. The start date and the end date each get an if and an else of their own, comparing with DateTime.MinValue and choosing between the text "0000-00-00" and the real value. The comment on the end date even says that it follows the same rule as the start date. A rule that a comment has to point back to is better written once, with the parameter name as an input.

I split the common work into three private pieces. One builds a stored procedure command with its id parameter, and the read can use it too. One runs a header write from start to finish and answers whether exactly one row was affected. One turns a name and a date into a parameter. The public write methods keep their id checks and then state only what is specific to them, which for the insert is a single call.

The obvious alternative is to go further and fold the read into the same runner. I decide against it, because the read fills a DataTable through an adapter and hands that table back even after an error, whereas a write yields a row count and a bool. A runner serving both would need a delegate or a mode switch, and that is harder to follow than the duplication it saves. Sharing only the construction of the command is the part that fits naturally.

Another temptation is to replace the two closing calls with a finally block. It looks tidier, but it is not quite equivalent. Today a failure in closeConnection after a successful execute falls into the catch and is shown in the message box; with a finally it would escape to the caller instead. Since the purpose here is to keep behaviour fixed, the shared write keeps closing inside the try and again in the catch.

Parameter order deserves some care. The update currently adds caseDocId, then userId, then startDate, then endDate, and the insert adds caseId, then userId. The parameters are named, so the connector probably matches them by name, but I see no reason to depend on that. The shared write therefore adds the id first, the user id second and anything further after that, which reproduces both sequences. For the insert the further parameters are an empty array, and adding an empty range does nothing.

The user id is read from ClassGeneral inside the try today, and I keep it there by letting the shared write add it, rather than having each caller pass it in. Either way both writes need it, so this also removes a chance to forget it. The date parameters are now built just before the connection object is created instead of just after. That only wraps a name and a value, so it should have no effect anyone could observe.

Take updateSentDate(7, DateTime.MinValue, new DateTime(2024, 3, 15)). At present the command for sp_update_case_document_header receives caseDocId 7, the current user id, startDate as the string "0000-00-00" and endDate as the DateTime for 15 March 2024. After the change the two date parameters come from the same helper, one through the branch for an unset date and one through the plain return, and the command receives the same four values in the same order. If one row is affected the result is true; with zero or two it is false, before and after.

For inserCaseDocument(42) the command for sp_insert_case_document_header gets caseId 42 and the user id, both now and afterwards. For inserCaseDocument(0) the check at the top returns false before any connection object is created, and since that check stays in the public method, this is unchanged. The same holds for updateSentDate with an id of 0 or below.

The case form creates a CaseDocument and calls inserCaseDocument with a case id without looking at the returned bool. The message box is therefore the only way a failed insert reaches the user from there, so it has to stay inside the shared write and must not become an exception or a silent false. The odd spelling of the method name also stays, because that form depends on it.

Two comments need attention. The summary at the top of the file describes how the methods handle connections, so it should say where that handling now lives and that the building helpers never close anything. The explanation of the zero date, including the example that setting only the end date still sends a zero start date, belongs with the helper that applies the rule. I leave that rule itself alone: whether a zero start date overwrites a stored one depends on the procedure, and that would be a separate decision.

A test against a scratch database should pin the parameter names, values and order for both writes, with each date unset in turn and with both unset. It should also check that ids of 0 and -1 return false without reaching the procedure, that a procedure affecting no row gives false without a message, and that a failing procedure shows the error once and gives false. For the read it is enough to confirm that sp_get_case_document_header_by_case_id still receives caseId and fills the table as before.

@@ -3,7 +3,9 @@
  * uses a new MyCon per call and named parameters, and calls closeConnection on the success path
  * and on the error path, with errors shown in a MessageBox. The insert takes only a case id plus
  * ClassGeneral.userId. updateSentDate sends start and end dates with a caseDocId. Writes succeed
- * only on exactly one affected row.
+ * only on exactly one affected row. Both writes run through executeHeaderWrite, which holds their
+ * connection and error handling; createHeaderCommand and createDateParameter only build objects
+ * for their callers and never close the connection.
  */
 using System;
 using System.Data;
@@ -30,9 +32,7 @@
             MyCon myCon = new MyCon(MyCon.dataBase.CRD);
             try
             {
-                MySql.Data.MySqlClient.MySqlCommand myCommand = new MySql.Data.MySqlClient.MySqlCommand("sp_get_case_document_header_by_case_id", myCon.getConnection);
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("caseId", caseId));
+                MySql.Data.MySqlClient.MySqlCommand myCommand = createHeaderCommand(myCon, "sp_get_case_document_header_by_case_id", "caseId", caseId);
 
                 MySql.Data.MySqlClient.MySqlDataAdapter myAdapterArchive = new MySql.Data.MySqlClient.MySqlDataAdapter(myCommand);
                 // Fill adds one row per header the procedure returns; none gives an empty table.
@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// Builds a stored procedure command on the given connection, with its id as first parameter.
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlCommand createHeaderCommand(MyCon myCon, string procedureName, string idName, int id)
+        {
+            MySql.Data.MySqlClient.MySqlCommand myCommand = new MySql.Data.MySqlClient.MySqlCommand(procedureName, myCon.getConnection);
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter(idName, id));
+            return myCommand;
+        }
+
+        /// <summary>
         /// insert a caseId into document header
         /// </summary>
         /// <param name="caseId"></param>
@@ -60,14 +71,22 @@
             {
                 return false;
             }
+            return executeHeaderWrite("sp_insert_case_document_header", "caseId", caseId);
+        }
+
+        /// <summary>
+        /// Runs one header write with the id, the current user id and then any other parameters.
+        /// Errors are shown in a MessageBox and give false.
+        /// </summary>
+        private bool executeHeaderWrite(string procedureName, string idName, int id, params MySql.Data.MySqlClient.MySqlParameter[] otherParameters)
+        {
             int successInt = 0;
             MyCon myCon = new MyCon(MyCon.dataBase.CRD);
             try
             {
-                MySql.Data.MySqlClient.MySqlCommand myCommand = new MySql.Data.MySqlClient.MySqlCommand("sp_insert_case_document_header", myCon.getConnection);
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("caseId", caseId));
+                MySql.Data.MySqlClient.MySqlCommand myCommand = createHeaderCommand(myCon, procedureName, idName, id);
                 myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("userId", ClassGeneral.userId));
+                myCommand.Parameters.AddRange(otherParameters);
                 // Returns true only when exactly one row is affected; an exception leaves
                 // successInt at 0.
                 successInt = myCommand.ExecuteNonQuery();
@@ -91,46 +110,22 @@
             {
                 return false;
             }
-            int successInt = 0;
-            MyCon myCon = new MyCon(MyCon.dataBase.CRD);
-            try
+            return executeHeaderWrite("sp_update_case_document_header", "caseDocId", caseDocId,
+                createDateParameter("startDate", startDate),
+                createDateParameter("endDate", endDate));
+        }
+
+        /// <summary>
+        /// An unset date (DateTime.MinValue) goes out as "0000-00-00". For example, setting only
+        /// the end date still sends a zero start date.
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlParameter createDateParameter(string parameterName, DateTime date)
+        {
+            if (date == DateTime.MinValue)
             {
-                MySql.Data.MySqlClient.MySqlCommand myCommand = new MySql.Data.MySqlClient.MySqlCommand("sp_update_case_document_header", myCon.getConnection);
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("caseDocId", caseDocId));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("userId", ClassGeneral.userId));
-                //startDate
-                if (startDate == DateTime.MinValue)
-                {
-                    // An unset start date (DateTime.MinValue) goes out as "0000-00-00". For
-                    // example, setting only the end date still sends a zero start date.
-                    myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("startDate", "0000-00-00"));
-                }
-                else
-                {
-                    myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("startDate", startDate));
-                }
-                //endDate
-                if (endDate == DateTime.MinValue)
-                {
-                    // The end date follows the same rule as the start date.
-                    myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("endDate", "0000-00-00"));
-                }
-                else
-                {
-                    myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("endDate", endDate));
-                }
-                // The method succeeds only when the procedure reports exactly one affected row.
-                successInt = myCommand.ExecuteNonQuery();
-                myCon.closeConnection();
+                return new MySql.Data.MySqlClient.MySqlParameter(parameterName, "0000-00-00");
             }
-            catch (Exception insertCaseDataExc)
-            {
-                MessageBox.Show("Error! " + insertCaseDataExc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                myCon.closeConnection();
-            }
-            //if the sp returns a 1 successful
-            return (successInt == 1);
+            return new MySql.Data.MySqlClient.MySqlParameter(parameterName, date);
         }
 	}
 }
